When one of the four e-mail texts (message or subject, for NFe or NFCe) is saved blank, the settings object and the database disagree. The blank string stays in memory for the rest of the session, while nfe_config is left without a text. The same setting can therefore read as an empty or whitespace-only string now and as null after a restart. A blank text should mean "not configured" everywhere: stored explicitly as NULL and read back as null straight after saving. Texts with content must be kept exactly as typed, without trimming.

Update treats a blank text in two different ways within one call. When it builds the command, it tests each of the four arguments for null or a trimmed length of zero, and in that case declares the parameter with a type and no value. When it refreshes the fields after the query, it assigns the raw arguments. The existing comment there even says that a blank string stays cached while the database received a parameter with no value. That mismatch is the defect.

It matters because the object is long-lived. It is built on the first call to GetInstancia and later calls return the same one, so whatever Update leaves in the fields is what every reader sees until the process ends. The next start fills the fields from nfe_config, and the comment on the fields says a NULL column leaves the text null. The visible value of one saved setting thus depends on whether the program has been restarted since.

Take a subject of three spaces. Today the trimmed length is 0, so @email_assunto_auto goes out without a value, and then _emailAssunto becomes the three spaces. EmailAssunto returns three spaces for the rest of the session and, provided the driver writes NULL for that parameter, null after a restart. With the new lines the argument becomes null first, the parameter carries DBNull.Value, and _emailAssunto is null at once, which is also what a later load gives.

A subject with content shows the other side. For " Nota {nro_nota} " with a space at each end, the present code sends the string unchanged and caches it unchanged. The new code must do the same, so trimming is used only for the test and never for the result. The outer spaces survive in both the column and the field, as they do now.

There is a second weak spot in the same branch. Declaring a parameter and never setting Value leaves it to the driver to decide what that means. Some Npgsql releases probably send NULL, while others probably refuse a parameter whose value was never set. I don't want the meaning of "no text" to rest on that, so I set DBNull.Value explicitly. It states the intent the branch already has and changes nothing in the column where NULL was already being written.

I could settle the disagreement the other way and let the blank string reach the database, so that both sides hold it. That would change what is stored for an unconfigured text and go against the blank test that Update already makes on purpose. I could also turn null into an empty string when reading, but then anything that takes null as "nothing configured" would behave differently on every start. Following the stored value is the smaller move: null is already what the properties give for an unset column.

The decision should be taken once. If I only repeated the blank test beside the four field assignments, there would be eight copies of the rule, and the two halves could drift apart again. So I normalise the four arguments into locals at the top of Update and use those locals for both the parameters and the fields. A small private function, NormalizaTexto, holds the rule, and AdicionaParametroTexto turns a null text into DBNull.Value. The four if/else pairs then collapse into four calls.

The order of work in Update stays as it is. The query still runs before any field is assigned, so an exception from the database still leaves the cached values alone. Normalising earlier only touches locals and cannot disturb that. The flag keeps its own parameter line with a real value, but the comment above it contrasts it with texts that get no value, and that stops being true, so I reword it to say that the flag is never NULL.

Callers will notice one thing: after a blank save, the matching property returns null at once instead of the blank string. The settings form copies these properties into its editors and text boxes, and the sending code passes EmailMsgNFCe and EmailAssunto to a formatting method. Both can already meet null when the column is NULL at start-up, so this is no new kind of value for them, only an earlier one. It still has to be checked that the formatting method copes with null, since a blank save now exposes that in the same session.

The file folder is deliberately left out. It goes through the LocalArquivos setter and not through the UPDATE, so it has no stored counterpart in nfe_config to disagree with. Update keeps handing over pLocalArquivos as received. The signature of Update also stays the same, so the form's call compiles as before.

Two comments describe the old state and need to follow. The one on the fields says a text stays null only for a NULL column or a missing row, and now a blank text given to Update leads there too. While there, I tie the remark about the flag clearly to the missing row. The header should also say how a blank text is treated, since that is now a rule of the class and not a side effect of how parameters are declared.

A test should pin down the round trip. After Update with an empty subject, and again with one of only spaces, EmailAssunto should be null, the column should be NULL, and a freshly built instance should agree. The same should hold for the other three texts, because a swapped local would be the easiest slip here; giving each one a distinct value catches it. A further case should save " Nota {nro_nota} " and expect it back unchanged, and a last one should make the query fail and expect the earlier cached texts to remain.

@@ -2,7 +2,8 @@
  * Holds the automatic e-mail settings for NFe and NFCe notes, meaning message and subject
  * templates plus an auto-send flag, read once from nfe_config when the single instance is first
  * requested. Update writes the four texts and the flag back, refreshes the cached fields, stores
- * the file folder and then raises UpdateLocalArquivos. The file folder is not kept in nfe_config:
+ * the file folder and then raises UpdateLocalArquivos. A blank text counts as not configured: it
+ * is saved as NULL and cached as null. The file folder is not kept in nfe_config:
  * LocalArquivos reads and writes the framework's NFe parameter object and falls back to its
  * default directory.
  */
@@ -28,8 +29,8 @@
         public const String TagURLConsulta = "{url_consulta}";
 
         /// <summary>
-        /// Each text stays null when its column is NULL or nfe_config returns no row; the flag then
-        /// stays false.
+        /// Each text is null when its column is NULL, when nfe_config returns no row, or when the
+        /// last Update received it blank. Without a row the flag stays false.
         /// </summary>
         private String _emailMsg;
         private String _emailAssunto;
@@ -145,6 +146,12 @@
             String pEmailMsgNFCe, String pEmailAssuntoNFCe, 
             Boolean pEnviarAutomaticamente, String pLocalArquivos)
         {
+            // Normalized once, so the database and the cached fields receive the same values.
+            String emailMsg = NormalizaTexto(pEmailMsg);
+            String emailAssunto = NormalizaTexto(pEmailAssunto);
+            String emailMsgNFCe = NormalizaTexto(pEmailMsgNFCe);
+            String emailAssuntoNFCe = NormalizaTexto(pEmailAssuntoNFCe);
+
             // The statement has no row filter, so every row of nfe_config receives the same
             // values.
             NpgsqlCommand command = new NpgsqlCommand(@"  UPDATE nfe_config 
@@ -155,29 +162,13 @@
                         email_assunto_auto_nfce = @email_assunto_auto_nfce,
                         email_enviar_auto = @email_enviar_auto;");
 
-            // Null or whitespace-only texts get a parameter declared without a Value; other texts
-            // are passed unchanged, untrimmed.
-            if ( pEmailMsg == null || pEmailMsg.Trim().Length == 0 )
-                command.Parameters.Add("@email_msg_auto", NpgsqlTypes.NpgsqlDbType.Text);
-            else
-                command.Parameters.Add("@email_msg_auto", NpgsqlTypes.NpgsqlDbType.Text).Value = pEmailMsg;
-
-            if (pEmailAssunto == null || pEmailAssunto.Trim().Length == 0)
-                command.Parameters.Add("@email_assunto_auto", NpgsqlTypes.NpgsqlDbType.Text);
-            else
-                command.Parameters.Add("@email_assunto_auto", NpgsqlTypes.NpgsqlDbType.Text).Value = pEmailAssunto;
-
-            if (pEmailMsgNFCe == null || pEmailMsgNFCe.Trim().Length == 0)
-                command.Parameters.Add("@email_msg_auto_nfce", NpgsqlTypes.NpgsqlDbType.Text);
-            else
-                command.Parameters.Add("@email_msg_auto_nfce", NpgsqlTypes.NpgsqlDbType.Text).Value = pEmailMsgNFCe;
-
-            if (pEmailAssuntoNFCe == null || pEmailAssuntoNFCe.Trim().Length == 0)
-                command.Parameters.Add("@email_assunto_auto_nfce", NpgsqlTypes.NpgsqlDbType.Text);
-            else
-                command.Parameters.Add("@email_assunto_auto_nfce", NpgsqlTypes.NpgsqlDbType.Text).Value = pEmailAssuntoNFCe;
-
-            // The flag is always given a value, unlike the four texts.
+            // Blank texts are written as NULL; other texts are passed unchanged, untrimmed.
+            AdicionaParametroTexto(command, "@email_msg_auto", emailMsg);
+            AdicionaParametroTexto(command, "@email_assunto_auto", emailAssunto);
+            AdicionaParametroTexto(command, "@email_msg_auto_nfce", emailMsgNFCe);
+            AdicionaParametroTexto(command, "@email_assunto_auto_nfce", emailAssuntoNFCe);
+
+            // The flag is never NULL, unlike the four texts.
             command.Parameters.Add("@email_enviar_auto", NpgsqlTypes.NpgsqlDbType.Boolean).Value = pEnviarAutomaticamente;
 
             INFeFrameworkDB bd = ClsNFeFramework.GetInstancia().GetBD();
@@ -185,12 +176,12 @@
             // leaves the cache and LocalArquivos as they were.
             bd.ExecutaQuery(command);
 
-            // The cache takes the raw arguments, so a blank string stays cached here while the
-            // database received a parameter with no value.
-            this._emailMsg = pEmailMsg;
-            this._emailAssunto = pEmailAssunto;
-            this._emailMsgNFCe = pEmailMsgNFCe;
-            this._emailAssuntoNFCe = pEmailAssuntoNFCe;
+            // The cache takes the same normalized texts that were written, so a blank text is
+            // null here just as it is when loaded from a NULL column.
+            this._emailMsg = emailMsg;
+            this._emailAssunto = emailAssunto;
+            this._emailMsgNFCe = emailMsgNFCe;
+            this._emailAssuntoNFCe = emailAssuntoNFCe;
             this._enviarAutomaticamente = pEnviarAutomaticamente;
             // Goes through the LocalArquivos setter into the NFe parameters, not into the UPDATE
             // above.
@@ -201,6 +192,26 @@
         }
 
         /// <summary>
+        /// Returns null for a null, empty or whitespace-only text. Any other text is returned
+        /// exactly as given, including spaces at its ends.
+        /// </summary>
+        private static String NormalizaTexto(String pTexto)
+        {
+            if (pTexto == null || pTexto.Trim().Length == 0)
+                return null;
+
+            return pTexto;
+        }
+
+        /// <summary>
+        /// Adds a text parameter that always carries a value: DBNull when the text is null.
+        /// </summary>
+        private static void AdicionaParametroTexto(NpgsqlCommand pCommand, String pNome, String pTexto)
+        {
+            pCommand.Parameters.Add(pNome, NpgsqlTypes.NpgsqlDbType.Text).Value = (Object)pTexto ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Built on the first call, which reads the database then; later calls return the same
         /// object, so only Update refreshes its values.
         /// </summary>
